Launching the application a second time can leave the user with nothing in front of them. If the first instance is still starting and has no window yet, switching to it silently does nothing. If the only other copy runs in a different Windows session, it still counts as already running, although its window cannot be reached from here.

Only instances in the current session should count, for both the check and the switch. Switching should wait for a starting instance's window, for about five seconds at most, and return at once when there is no other instance.

The class answers two questions for a second launch: is another copy running, and which window should come forward. Today IsAlreadyRunning and GetCurrentInstanceWindowHandle each walk the processes of the same name with their own matching rule. The trouble starts when the first says yes and the second has nothing to offer, because a launch that steps aside on that yes then shows the user nothing at all.

The first way to get there is timing. GetCurrentInstanceWindowHandle makes a single pass and accepts a process only if its MainWindowHandle is not IntPtr.Zero at that moment. An application that is still loading has no main window, so the pass falls through and returns IntPtr.Zero, which its own comment says callers treat as nothing to switch to. Impatient double launches are exactly when this happens.

The second way is sessions. Process.GetProcessesByName lists processes from the whole machine, and neither method looks at the session. A copy left open by the same account in a disconnected or parallel session has a readable path, so IsAlreadyRunning counts it. Its windows live on another desktop, though, so MainWindowHandle gives nothing useful from here. Waiting would not help with that case; the copy simply should not count.

Since both failures come from two loops that can disagree, I want one definition of another instance that both methods use: a different process id, the same SessionId, and the same main module path. IsAlreadyRunning then reduces to asking whether that list has any entries, and the window search works through the very same list. Adding a session condition to each loop separately would be shorter, but it would leave the two rules free to drift apart again.

The present IsAlreadyRunning finds a second copy indirectly. It records the first matching path, which may be the current process itself, and reports true when the path turns up again. Excluding the current process by id gives the same answer within one session and needs no list of names. The MachineName comparison can go as well, because the one-argument GetProcessesByName only asks the local computer, so both sides always agree.

Take a first copy launched at second 0 that shows its window at second 2, and a second launch at second 1. Today IsAlreadyRunning returns true, the handle search sees IntPtr.Zero for the only candidate, and the method returns IntPtr.Zero immediately. With the new loop the candidate is in the list but has no window, so the search sleeps 100 milliseconds and looks again. Around second 2 it finds a real handle and returns it.

Now take the same executable open in session 1 while the user launches it in session 2. Today the path is added to processesFilenames on the first match and found there on the second, so hasStartup becomes true. With the session condition the copy in session 1 is left out, the list is empty, and IsAlreadyRunning returns false. This is a visible change for anyone relying on one copy per machine, which is why the task states it outright.

The wait needs a bound, because an instance may never show a main window, for example if it hangs during start-up or lives only in the notification area. Five seconds is long enough for an ordinary start and short enough that a launch which cannot succeed does not linger. A Stopwatch measures it, so a change to the system clock cannot stretch it. The limit is checked after each look, so the real time can run over by a little, and a windowless instance now costs the caller that delay where it used to cost nothing.

I considered WaitForInputIdle on the other process, since it is made for waiting on start-up. It reports that a message loop is idle, not that a main window exists, and it throws for a process without a graphical interface. Polling the handle tests the exact condition the switch needs, so I prefer it despite the repeated enumeration.

Each round builds the list again instead of rereading the same Process objects. On the .NET Framework a Process can hold on to the empty window handle it read first, so without a refresh the loop might never notice the window. A fresh list also drops an instance that has exited: if the first copy crashes while loading, the next round finds no candidates and the method returns without using up the remaining time. An empty list at the start means no sleep at all.

Several copies in the same session are handled in enumeration order, as now: the first with a window wins, and the wait begins only when none of them has one. Processes whose path cannot be read stay excluded, because GetMainModuleFileName gives null for them and null never equals the current path. I put the session comparison ahead of the path comparison so that processes in other sessions are not opened needlessly.

The signatures of both public methods stay as they are. I did think of having SwitchToRunningInstance report whether it succeeded, but nothing here needs that, and changing a void method would alter something other code can bind to. What its documentation must now mention is the session limit and the possible blocking. A caller on a user interface thread is probably about to exit anyway, but it should still know. Windows may also refuse to bring a window forward if the user has moved on during the wait, and a bounded wait keeps that less likely.

Testing this means starting real processes, so I would use a small windowed program whose window appears after a set delay. One case should pin that a launch during the delay finds the window once it appears, another that a program which never shows one releases the caller soon after five seconds, and a third that with no other copy the switch returns without sleeping. The session rule needs two sessions on one machine, so it is probably a manual check: the copy in the other session must not make IsAlreadyRunning true, while a second copy in the same session still must.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Ixtera.GARVEREN.Infrastructure
 {
@@ -16,6 +17,12 @@
         /// </summary>
         private const int SW_RESTORE = 9;
 
+        /// <summary>Longest wait for a starting instance to show its window, in milliseconds.</summary>
+        private const int WINDOW_WAIT_TIMEOUT = 5000;
+
+        /// <summary>Pause between two looks for that window, in milliseconds.</summary>
+        private const int WINDOW_WAIT_INTERVAL = 100;
+
         //Windows API functions imported into c sharp
         [DllImport("user32.dll")] 
         private static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -26,9 +33,11 @@
 
         /// <summary> 
         /// Switches to an already running instance of the application *if* it finds one running. With 
-        /// regards to finding one running it simply checks the 'process name' and the file name of the running
-        /// processes and looks for a match that has a main window handle. If that window is minimized it is
-        /// restored before it is brought to the foreground.
+        /// regards to finding one running it simply checks the 'process name' and the file name of the
+        /// processes in the current Windows session and looks for a match that has a main window handle.
+        /// An instance that is still starting up is given time to show its window, so this call can block
+        /// for about five seconds. If that window is minimized it is restored before it is brought to the
+        /// foreground.
         /// </summary>
         public static void SwitchToRunningInstance()
         {
@@ -45,69 +54,71 @@
         }
 
         /// <summary>
-        /// Try to find if there is a process with the specified name and absolute path already running.
+        /// Try to find if there is another process with the same name and absolute path already running
+        /// in the current Windows session.
         /// </summary>
         /// <returns>true if there is already a startup</returns>
         public static bool IsAlreadyRunning()
         {
-            // get the names and paths
-            bool hasStartup = false;
-            Process currentProcess = Process.GetCurrentProcess();
-            List<string> processesFilenames = new List<string>();
-
-            // Matches by process name, then narrows by full executable path so same-named programs
-            // elsewhere are ignored.
-            foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
-            {
-                // MainModule can throw for processes of other users or bitness; those are skipped.
-                string fileName = GetMainModuleFileName(process);
-                if (fileName == currentProcess.MainModule.FileName &&
-                    process.MachineName == currentProcess.MachineName)
-                {
-                    // The current process also matches, so the first match is recorded and only a
-                    // second one with the same path counts as another instance.
-                    if (!processesFilenames.Contains(fileName))
-                    {
-                        // is not in the list, add it
-                        processesFilenames.Add(fileName);
-                    }
-                    else
-                    {
-                        // is already, running
-                        hasStartup = true;
-                        break;
-                    }
-                }
-            }
-
-            return hasStartup;
+            return GetOtherInstances().Count > 0;
         }
 
         /// <summary>
-        /// Get the window handle of the current instance
+        /// Get the window handle of the current instance, waiting for one that is still starting up
         /// </summary>
         /// <returns>the window handle of the current instance or IntPtr.zero when there is no current instance</returns>
         private static IntPtr GetCurrentInstanceWindowHandle()
         {
-            IntPtr hWnd = IntPtr.Zero;
-            Process currentProcess = Process.GetCurrentProcess();
-            Process[] instances = Process.GetProcessesByName(currentProcess.ProcessName);
+            Stopwatch waited = Stopwatch.StartNew();
+            List<Process> instances = GetOtherInstances();
 
-            foreach (Process process in instances)
+            while (instances.Count > 0)
             {
-                // don't find yourself and match filenames
-                if (process.Id != currentProcess.Id &&
-                    GetMainModuleFileName(process) == currentProcess.MainModule.FileName &&
-                    process.MainWindowHandle != IntPtr.Zero)
+                foreach (Process process in instances)
                 {
-                    hWnd = process.MainWindowHandle;
+                    if (process.MainWindowHandle != IntPtr.Zero)
+                    {
+                        return process.MainWindowHandle;
+                    }
+                }
+
+                if (waited.ElapsedMilliseconds >= WINDOW_WAIT_TIMEOUT)
+                {
                     break;
                 }
+
+                // List the instances afresh: a Process can keep the empty handle it read first, and
+                // an instance that has exited must not be waited for.
+                Thread.Sleep(WINDOW_WAIT_INTERVAL);
+                instances = GetOtherInstances();
             }
 
             // IntPtr.Zero when no other instance has a window, which callers treat as nothing to
             // switch to.
-            return hWnd;
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Gets the other instances of this application: same process name and executable path, in the
+        /// same Windows session. Processes whose path cannot be read are left out.
+        /// </summary>
+        private static List<Process> GetOtherInstances()
+        {
+            Process currentProcess = Process.GetCurrentProcess();
+            List<Process> instances = new List<Process>();
+
+            foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
+            {
+                // don't find yourself, and skip sessions whose windows cannot be reached from here
+                if (process.Id != currentProcess.Id &&
+                    process.SessionId == currentProcess.SessionId &&
+                    GetMainModuleFileName(process) == currentProcess.MainModule.FileName)
+                {
+                    instances.Add(process);
+                }
+            }
+
+            return instances;
         }
 
         /// <summary>
